The manage-transactions view model lets a user check scheduled transactions and delete them in one go, but it says nothing about what is about to go. On a long list the checked entries are easy to lose track of. The view model should offer the screen a running summary to bind to: how many transactions are checked, how many patients they concern, and how many there are of each operation. It must match exactly what Delete would send, return to zero when the list is cleared, and be right as soon as a list opens, with Delete's availability re-evaluated then too.

The view model has one destructive action and gives very little information about it. Delete flattens every entry of PendingTransactions into its detail items, keeps those whose IsChecked is true, and works on that list. Until the moment it runs, nobody outside the method knows what the list holds. A check change reaches the view model through OnItemCheckStateChanged, and the only thing that happens there is that DeleteCommand is asked to re-evaluate itself. So the user learns that something can be deleted, but not how much or of what kind.

The cause is that the checked set exists only as a local variable inside Delete. The event that would keep a summary fresh already arrives; there is just nothing for it to update. That makes this a feature I can add beside the present flow without reshaping the delete request or the history that follows it.

I want three facts, because they answer the questions a person asks before pressing the button. CheckedTransactionCount says how many items go. CheckedPatientCount says how many people are touched, which is the quickest way to notice a stray check on the wrong patient. CheckedOperations breaks the total down by operation, since deleting several items of one kind is a different decision from deleting a mixture.

The most important property is that the summary and Delete agree. RefreshCheckedSummary therefore starts from PendingTransactions, goes through TransactionDetailTreeItems and uses the same IsChecked.GetValueOrDefault() test. An item whose IsChecked is null counts as unchecked in both. The rule then stands in two places, so I say so in the comment above the query in Delete, where someone changing it will read it.

I considered adjusting a counter up or down from the event instead. The handler receives only a sender and a plain EventArgs, so it does not tell me what changed or by how much, and checking a parent probably changes several details at once. A counter like that drifts silently. Recomputing from the list costs one pass over the items for each check change, which is acceptable for a list that a person ticks by hand, and it cannot fall out of step with the items themselves.

I also considered computing the values inside the property getters with no stored state. Each getter would then repeat the flattening, and the bindings would still need notifications. Storing the results and filling them in one method keeps the three values from the same pass. The two counts notify only when they actually change, while the breakdown is replaced as a whole and always notifies.

Take a list with five detail items where three are checked, two of them for one patient with the same operation and the third for another patient with a different operation. Today Delete would pick up those three, and beforehand the view model offers no figure at all. With the summary, CheckedTransactionCount is 3, CheckedPatientCount is 2, and CheckedOperations has two entries, the first with a Count of 2 and the second with a Count of 1. If the user unchecks that third item, the values become 2 and 1, and a single entry with a Count of 2 remains.

The order of the breakdown needs to be predictable, or rows would jump around as boxes are ticked. I put the largest group first and break ties by the operation value, so two operations with one item each always appear in the same order. Each entry carries the operation as well as its text. The text comes from GetOperationName, which already goes through DisResponseUtil.GenerateGlobalString, so the screen uses the wording the class already has. Some operations probably have no text there, and keeping the raw operation in the entry leaves the screen something to fall back on.

GetOperationName now runs during check changes and not only while deleting. It is called once per distinct operation and not once per item, so the extra work stays small even when a large list is fully checked. I assume the lookup behind it is a cheap resource lookup; that still has to be checked.

Clearing matters as much as checking. ClearPendingTransactions empties the list, and without a refresh there the old numbers would stay beside an empty tree. I refresh straight after Clear, so the counts are 0 and the breakdown is empty before the list and command notifications go out. The comment on that method described only two notifications, so it has to mention the summary as well.

Opening a list needs its own refresh after all items have been added. Items are probably unchecked when they arrive, but nothing in the code I am touching guarantees it, and a summary that waits for the first click could be wrong from the start. If it did report checked items at that point, a Delete command still holding the answer it gave for the empty list would contradict it. I therefore ask the command to re-evaluate at the same moment. Its own condition is untouched; it is only consulted once more, and the constructor comment listing when that happens has to include the new occasion.

Reading the detail collections while the list opens is new, because so far they are read when Delete runs. Delete walks the details of every entry, checked or not, so it already relies on each entry having a collection. The summary relies on the same thing a little earlier. If the details were filled in some time after opening, the next check change would still bring the numbers up to date, because nothing from the earlier pass is reused.

Compatibility is straightforward. The constructor keeps its signature and the class is still registered for IManageTransactionViewModel through the container, so that registration compiles and resolves as before. The new properties are public on the class and not on the interface, which belongs to another file; a binding finds them on the object itself. The screen's markup still has to bind to them before a user sees anything, and that is separate work. The setters are private and the breakdown is a read-only collection, so the view can show the values but not alter them.

A test should pin down the agreement above all: for a mixture of true, false and null checks, CheckedTransactionCount equals the number of items handed to the controller's delete call. Further cases should cover two items of one patient counting as one patient, the order of the breakdown including a tie, and a second navigation without the expected parameter leaving both counts at 0. One more should open a list whose items are already checked and confirm that the summary is filled and the Delete command has been asked to re-evaluate without any click.

@@ -2,7 +2,8 @@
  * Shows a checklist of scheduled transactions passed in through navigation and lets the user
  * delete the checked ones. On a New request it clears the list, builds a tree item view model for
  * each entry in the "TransactionSearchResults" parameter, and listens to each item's check changes
- * to refresh the Delete command. Delete collects the checked detail items and asks the transaction
+ * to refresh the Delete command and the summary of what is checked (detail items, patients, and
+ * items per operation). Delete collects the checked detail items and asks the transaction
  * controller to delete them. It then writes one event history record for each deleted item in a
  * single batch and raises a manage-transaction event that closes the view and asks for a refresh.
  * Cancel raises the same close event without the refresh.
@@ -37,6 +38,30 @@
 
 namespace Pharmacy.Presentation.Module.Transaction.ViewModels
 {
+    /// <summary>
+    /// Number of checked detail items that share one operation. Instances never change; a new set
+    /// is built each time the summary is refreshed.
+    /// </summary>
+    public class CheckedOperationCount
+    {
+        public CheckedOperationCount(TransactionOperation operation, StringDataContract operationName, int count)
+        {
+            this.Operation = operation;
+            this.OperationName = operationName;
+            this.Count = count;
+        }
+
+        public TransactionOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Same text that the event history stores for the operation; it is empty for operations
+        /// that are not DIS operations.
+        /// </summary>
+        public StringDataContract OperationName { get; private set; }
+
+        public int Count { get; private set; }
+    }
+
     [TypeConverter(typeof(ViewModelConverter<ManageTransactionViewModel, IManageTransactionViewModel>))]
     public class ManageTransactionViewModel : ContainerViewModel, IManageTransactionViewModel
     {
@@ -67,8 +92,9 @@
             _transactionController = new Lazy<ITransactionController>(transactionControllerFactory);
             this.PendingTransactions = new ObservableCollection<TransactionTreeItemViewModel<ScheduledTransactionSearchResultDataContract>>();
             this.CancelCommand = new DelegateCommand(Cancel);
+            _checkedOperations = new List<CheckedOperationCount>().AsReadOnly();
             // CanDelete is only queried again when RaiseCanExecuteChanged is called, by item check
-            // events or by clearing the list.
+            // events, by clearing the list or once a new list is loaded.
             this.DeleteCommand = new DelegateCommand(Delete, CanDelete);
         }
         #endregion
@@ -93,7 +119,8 @@
         protected void Delete()
         {
             // Flattens every tree item into its detail items and keeps those whose nullable
-            // IsChecked is true; GetValueOrDefault turns null into unchecked.
+            // IsChecked is true; GetValueOrDefault turns null into unchecked. RefreshCheckedSummary
+            // counts by the same rule, so the two have to change together.
             var transactionItems = this.PendingTransactions.SelectMany(transactionTreeItem => transactionTreeItem.TransactionDetailTreeItems, (transactionTreeItem, transactionDetailTreeItem) => new { transactionTreeItem, transactionDetailTreeItem })
                 .Where(a => a.transactionDetailTreeItem.IsChecked.GetValueOrDefault()).Select(a => a.transactionDetailTreeItem.Transaction)
                 .ToList();
@@ -150,23 +177,107 @@
 
         private void OnItemCheckStateChanged(object sender, EventArgs e)
         {
+            this.RefreshCheckedSummary();
             DeleteCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region " Properties "
+        private int _checkedTransactionCount;
+        /// <summary>
+        /// Number of detail items that Delete would send at this moment.
+        /// </summary>
+        public int CheckedTransactionCount
+        {
+            get
+            {
+                return _checkedTransactionCount;
+            }
+            private set
+            {
+                if (_checkedTransactionCount != value)
+                {
+                    _checkedTransactionCount = value;
+                    RaisePropertyChanged(() => this.CheckedTransactionCount);
+                }
+            }
+        }
+
+        private int _checkedPatientCount;
+        /// <summary>
+        /// Number of different patients among the checked detail items.
+        /// </summary>
+        public int CheckedPatientCount
+        {
+            get
+            {
+                return _checkedPatientCount;
+            }
+            private set
+            {
+                if (_checkedPatientCount != value)
+                {
+                    _checkedPatientCount = value;
+                    RaisePropertyChanged(() => this.CheckedPatientCount);
+                }
+            }
+        }
+
+        private ReadOnlyCollection<CheckedOperationCount> _checkedOperations;
+        /// <summary>
+        /// Checked detail items counted per operation, largest group first. The whole collection
+        /// is replaced on each refresh.
+        /// </summary>
+        public ReadOnlyCollection<CheckedOperationCount> CheckedOperations
+        {
+            get
+            {
+                return _checkedOperations;
+            }
+            private set
+            {
+                _checkedOperations = value;
+                RaisePropertyChanged(() => this.CheckedOperations);
+            }
+        }
+
         public ObservableCollection<TransactionTreeItemViewModel<ScheduledTransactionSearchResultDataContract>> PendingTransactions { get; private set; }
         #endregion
 
         #region " Methods "
 
         /// <summary>
-        /// Raises notifications so both the bound list and the Delete button's enabled state
-        /// update.
+        /// Recomputes the summary from the current list, using the same rule as Delete to decide
+        /// which detail items are checked.
+        /// </summary>
+        private void RefreshCheckedSummary()
+        {
+            var checkedTransactions = this.PendingTransactions
+                .SelectMany(transactionTreeItem => transactionTreeItem.TransactionDetailTreeItems)
+                .Where(transactionDetailTreeItem => transactionDetailTreeItem.IsChecked.GetValueOrDefault())
+                .Select(transactionDetailTreeItem => transactionDetailTreeItem.Transaction)
+                .ToList();
+
+            this.CheckedTransactionCount = checkedTransactions.Count;
+            this.CheckedPatientCount = checkedTransactions.Select(t => t.PatientUniqueId).Distinct().Count();
+            // Ties are ordered by operation so that the rows keep their place between refreshes.
+            this.CheckedOperations = checkedTransactions
+                .GroupBy(t => t.Operation)
+                .OrderByDescending(operationGroup => operationGroup.Count())
+                .ThenBy(operationGroup => operationGroup.Key)
+                .Select(operationGroup => new CheckedOperationCount(operationGroup.Key, GetOperationName(operationGroup.Key), operationGroup.Count()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Raises notifications so the bound list, the checked summary and the Delete button's
+        /// enabled state all update.
         /// </summary>
         private void ClearPendingTransactions()
         {
             this.PendingTransactions.Clear();
+            this.RefreshCheckedSummary();
             RaisePropertyChanged(() => this.PendingTransactions);
             this.DeleteCommand.RaiseCanExecuteChanged();
         }
@@ -216,6 +327,11 @@
                     }
                 }
 
+                // Items may arrive already checked, so the summary and the Delete command are
+                // brought up to date as soon as the whole list is in place.
+                this.RefreshCheckedSummary();
+                this.DeleteCommand.RaiseCanExecuteChanged();
+
                 // Raised once after all items are added, not for each addition.
                 RaisePropertyChanged(() => this.PendingTransactions);
                 return new NavigationResult(true, null);
